On the world map the sheet shortcuts behave unevenly. I, K, J, N, L and F close the sheet they opened, but P (party), H (characters) and F1 (field guide) only open theirs. Pressing them again does nothing. Each key's open and close logic is written out separately, so a key that opens a sheet can easily end up with no way to close it. The field guide's list of shortcut keys is kept by hand alongside.

Every sheet key should toggle its sheet, unless the letter is being typed into a text field. The field guide should list the keys from the same source. Its close button and note should mention that a sheet's key closes it.

Today HandleOverlayKeys handles Escape first and then runs the letter shortcuts as a long chain of hand-written branches. Two closers come before the modal rule: I closes the economy sheet with no typing guard, and K closes the realm view unless the "RealmKingdomName" control has focus. After that comes an else-if chain. P, H, I and K each open their sheet when `!Ui.IsModalOpenForInput()`. J has a closer that is skipped while "StableHorseName" has focus, followed by an opener. N has a closer that is skipped while `Ui.EncyclopediaTyping`, followed by an opener. F1 has only an opener. L and F each have an unguarded closer followed by an opener.

Three sheets therefore have no closer: party, characters and help. While one of them is open, the modal rule probably holds, because an open sheet is most likely what makes IsModalOpenForInput true. So pressing P, H or F1 again falls through every branch and the key is never used. A player who opened the party screen with P has to reach for Escape to leave it, although J or N would close their sheets.

The cause is structural rather than a typo. Each shortcut is spelled out twice, and nothing ties the closer to the opener. The field guide repeats the same information a third time in the literal strings "P / H / I / K / J / F1" and "Party / heroes / trade / clan / stable / controls". Adding three more else-if branches would fix today's gap, but the next shortcut could still be added with only an opener. I would rather describe each keyed sheet once. One entry would hold its key, its field-guide name and row, an is-open test, an open action, a close action and an optional "being typed into" test. HandleOverlayKeys and DrawHelp would then both read that one table. An entry cannot exist without a close action, so a key without a closer can no longer be written.

The table is an array of a small nested SheetShortcut class, built once in the constructor. The constructor becomes a block body for this, and it still takes the host and sets Ui as before. The lambdas read the existing read-only forwards such as `_partyOpen`, and they write to `Ui` fields the same way the old branches did. The entries keep each key's existing open and close calls. P opens by setting `Ui._partyOpen = true`. I opens with OpenEconomy and closes with `_economyOpen = false`. K uses OpenRealm and ResetRealmView, which still skips the realm confirmation, as the old K closer did. J uses OpenStable and ResetStableView. N uses OpenEncyclopedia and CloseEncyclopedia. F uses `OpenFamily(CampaignUi.FamilyOrigin.Map)` and CloseFamily. L uses OpenJournal and CloseJournal. The typing tests are carried over exactly: the two focused-control names and EncyclopediaTyping. I, L and F keep having none.

The handler then becomes two loops. The first loop looks for an entry whose key matches, whose sheet is open and which is not being typed into. It closes that sheet, uses the event and returns. This sits where the old I and K closers sat, before the modal rule. The second loop runs only when no modal is open for input, and it opens the matching entry's sheet. Every key maps to exactly one entry, so the order of entries does not change which branch fires. The old chain's interleaving of openers and closers across different keys never mattered for the same reason.

For the existing keys, the old and new behaviour agree case by case. Take the stable sheet open with the horse-name field focused, and a J press. Today the J closer is skipped and the J opener is blocked by the modal rule, so nothing happens and the letter reaches the field. In the new version the close loop skips J because the entry reports typing, and the modal rule returns before the open loop, so the result is the same. With nothing open, an N press today reaches the N opener and calls OpenEncyclopedia. In the new version the close loop finds the encyclopedia closed, the modal rule passes, and the open loop calls OpenEncyclopedia.

The three new closers need choices. F1 is a function key that can never be typed, so the help entry gets no typing test: F1 with the field guide open now sets `_helpOpen = false`, where today it does nothing. Party and characters probably contain text fields, for example for renaming, but I do not have named controls for them. For those two entries the typing test checks whether any IMGUI control holds keyboard focus (`GUIUtility.keyboardControl != 0`). This comes from UnityEngine, which the file already imports. Suppose the party sheet is open and nothing is focused. Today P is swallowed by the modal rule. In the new version it closes the party sheet. Suppose the same sheet has a focused text field. P goes on to the field exactly as it does today.

That guard is deliberately cautious. If some control keeps focus after its sheet has gone, P or H simply will not close, which is today's behaviour and not a regression. A guard that was too loose would be worse, because it would close a sheet mid-word.

The characters sheet has layers: Escape first closes the wardrobe, then dismisses a hero retraining review, and only then closes the sheet. The single-key closers of the other sheets close the whole sheet at once. F closes the family sheet even from the education sub-view, and K resets the realm view without stepping through its confirmation. H follows that pattern through a small CloseCharacters helper. The helper closes the wardrobe if it is open and dismisses any retraining review. Both are actions Escape already takes, so both are sanctioned ways out. It then clears `_charactersOpen`, so no sub-view lingers for the next opening. DismissHeroRetrainingReview returns a bool and is probably a no-op when no review is showing. The helper ignores the result.

The Escape chain is untouched. It still returns before the shortcuts, and everything it closes, opens or refuses stays as it is.

The field guide now builds its last two rows from the table. Each entry carries a lowercase name and a row number. One helper joins the key names of a row with " / ", using KeyCode's own names, which are "P" and "F1". Another joins the entry names and capitalises the first letter. With the entries listed in the order P, H, I, K, J, F1 for row 0 and N, F, L for row 1, the generated strings are exactly "P / H / I / K / J / F1", "Party / heroes / trade / clan / stable / controls", "N / F / L" and "Encyclopedia / family / journal". The guide therefore looks the same as before but can no longer drift from the handler. The arrays still have eight paired entries, so the loop and its row layout are unaffected.

The texts the task asks to change are small. The close button's tooltip becomes "Close the field guide (Escape or F1)". The note gains "a sheet's own key closes it too". The note's label is 496 by 96 px, and the longer sentence probably still fits in `_muted`, but that should be checked on screen. The header comment, the class comment and the DrawHelp summary describe the old structure and the old "no state" claim, so they are updated to mention the shortcut table and F1.

Evaluating IsModalOpenForInput once, instead of once per branch, matters only if it has side effects, and it is very likely a pure query. Keys that match no entry still return without using the event, as before.

A test should pin down several things. Each of the nine keys opens its sheet from a clear map and closes it when pressed again. P and H do not close while a text field holds focus. J, K and N keep their named-focus and typing exemptions. I, L and F close regardless of focus. H clears the wardrobe and the review together with the sheet. The Escape order is unchanged. The field guide's two shortcut rows produce the four strings above.

@@ -1,9 +1,10 @@
 /*
  * Handles the world map's keyboard input, the layout of its on-screen sheets, the clock, camera
  * and command bar, and the field guide. Every flag it reads or sets belongs to the host
- * CampaignUi; this class keeps no state of its own. HandleOverlayKeys works through the open
- * layers in a fixed order, so one Escape press closes only the topmost layer. After that come the
- * letter shortcuts, where each "close" check comes before the matching "open" check. The rectangle
+ * CampaignUi; this class keeps no state of its own beyond a fixed table of sheet shortcuts.
+ * HandleOverlayKeys works through the open layers in a fixed order, so one Escape press closes
+ * only the topmost layer. After that come the shortcuts from that table: a sheet's key first
+ * closes the sheet if it is open, and only then, with no modal open, opens it. The rectangle
  * properties are used both for drawing and for IsPointerOverMapUi, so a click is blocked exactly
  * where a sheet is drawn.
  */
@@ -16,7 +17,8 @@
 {
     // Escape / key handling for the world overlays: closing Encyclopedia /
     // Journal / Family / Help / Stable / Realm / etc., plus the overlay keyboard
-    // shortcuts. Escape is handled before the IsModalOpenForInput rule.
+    // shortcuts, each of which toggles its sheet. Escape and the closing half of
+    // every shortcut are handled before the IsModalOpenForInput rule.
 
     // The world overlay's own sheets: the resource banner, the selection sheet,
     // the command bar, the clock, the camera buttons and what counts as covering
@@ -25,7 +27,73 @@
     {
         readonly CampaignUi Ui;
 
-        internal NavigationPanel(CampaignUi host) => Ui = host;
+        // The map sheets that have a keyboard shortcut, in the order the field guide lists them.
+        // Every entry both opens and closes its sheet, so no key can open a sheet it cannot close.
+        readonly SheetShortcut[] _shortcuts;
+
+        internal NavigationPanel(CampaignUi host)
+        {
+            Ui = host;
+            _shortcuts = new[]
+            {
+                new SheetShortcut(KeyCode.P, "party", 0, () => _partyOpen, () => Ui._partyOpen = true, () => Ui._partyOpen = false, TextFieldFocused),
+                new SheetShortcut(KeyCode.H, "heroes", 0, () => _charactersOpen, () => Ui.OpenCharacters(), CloseCharacters, TextFieldFocused),
+                new SheetShortcut(KeyCode.I, "trade", 0, () => _economyOpen, () => Ui.OpenEconomy(), () => Ui._economyOpen = false),
+                new SheetShortcut(KeyCode.K, "clan", 0, () => _realmOpen, () => Ui.OpenRealm(), () => Ui.ResetRealmView(),
+                    () => GUI.GetNameOfFocusedControl() == "RealmKingdomName"),
+                new SheetShortcut(KeyCode.J, "stable", 0, () => _stableOpen, () => Ui.OpenStable(), () => Ui.ResetStableView(),
+                    () => GUI.GetNameOfFocusedControl() == "StableHorseName"),
+                new SheetShortcut(KeyCode.F1, "controls", 0, () => _helpOpen, () => Ui._helpOpen = true, () => Ui._helpOpen = false),
+                new SheetShortcut(KeyCode.N, "encyclopedia", 1, () => _encyclopediaOpen, () => Ui.OpenEncyclopedia(), () => Ui.CloseEncyclopedia(),
+                    () => Ui.EncyclopediaTyping),
+                new SheetShortcut(KeyCode.F, "family", 1, () => _familyOpen, () => Ui.OpenFamily(CampaignUi.FamilyOrigin.Map), () => Ui.CloseFamily()),
+                new SheetShortcut(KeyCode.L, "journal", 1, () => _journalOpen, () => Ui.OpenJournal(), () => Ui.CloseJournal()),
+            };
+        }
+
+        /// <summary>
+        /// One map sheet reachable from the keyboard: its key, the name the field guide gives it,
+        /// the field-guide row it is listed on, and how to tell whether it is open, open it and
+        /// close it. The typing check, when given, reports that the key is a letter going into a
+        /// text field on the sheet, which must not close it.
+        /// </summary>
+        sealed class SheetShortcut
+        {
+            internal readonly KeyCode Key;
+            internal readonly string Name;
+            internal readonly int HelpRow;
+            internal readonly System.Func<bool> IsOpen;
+            internal readonly System.Action Open;
+            internal readonly System.Action Close;
+            readonly System.Func<bool> _typing;
+
+            internal SheetShortcut(KeyCode key, string name, int helpRow, System.Func<bool> isOpen,
+                System.Action open, System.Action close, System.Func<bool> typing = null)
+            {
+                Key = key;
+                Name = name;
+                HelpRow = helpRow;
+                IsOpen = isOpen;
+                Open = open;
+                Close = close;
+                _typing = typing;
+            }
+
+            internal bool IsTyping() => _typing != null && _typing();
+        }
+
+        // Sheets without a named text field count any focused control as typing, so a letter
+        // meant for a field never closes the sheet around it.
+        static bool TextFieldFocused() => GUIUtility.keyboardControl != 0;
+
+        // H closes the whole characters sheet, taking the wardrobe and a retraining review with
+        // it, where Escape steps out of them one press at a time.
+        void CloseCharacters()
+        {
+            if (Ui.WardrobeOpen) Ui.CloseWardrobe();
+            Ui.DismissHeroRetrainingReview();
+            Ui._charactersOpen = false;
+        }
 
         /// <summary>
         /// Read-only forwards to the host's state. Writes go straight to Ui fields, because these
@@ -137,93 +205,25 @@
                 e.Use();
                 return;
             }
-            // I closes the overlay it opened. Checked before the modal rule
-            // below, which would otherwise swallow the key.
-            if (_economyOpen && e.keyCode == KeyCode.I)
-            {
-                Ui._economyOpen = false;
+            // Every sheet's own key closes it again, unless the key is a letter being typed into
+            // the sheet. Checked before the modal rule below, which would otherwise swallow the
+            // key while the sheet itself holds input.
+            foreach (SheetShortcut shortcut in _shortcuts)
+            {
+                if (shortcut.Key != e.keyCode || !shortcut.IsOpen() || shortcut.IsTyping()) continue;
+                shortcut.Close();
                 e.Use();
                 return;
             }
-            // K closes the realm view it opened, unless the kingdom's name is being typed.
-            if (_realmOpen && e.keyCode == KeyCode.K && GUI.GetNameOfFocusedControl() != "RealmKingdomName")
-            {
-                Ui.ResetRealmView();
+            // A shortcut opens its sheet only when no modal is open for input. A key skipped above
+            // because it is being typed reaches this rule too, and is left to the text field.
+            if (Ui.IsModalOpenForInput()) return;
+            foreach (SheetShortcut shortcut in _shortcuts)
+            {
+                if (shortcut.Key != e.keyCode) continue;
+                shortcut.Open();
                 e.Use();
                 return;
-            }
-            // Each shortcut opens its sheet only when no modal is open for input. A close branch
-            // placed before an open branch lets the same key toggle the sheet.
-            if (!Ui.IsModalOpenForInput() && e.keyCode == KeyCode.P)
-            {
-                Ui._partyOpen = true;
-                e.Use();
-            }
-            else if (!Ui.IsModalOpenForInput() && e.keyCode == KeyCode.H)
-            {
-                Ui.OpenCharacters();
-                e.Use();
-            }
-            else if (!Ui.IsModalOpenForInput() && e.keyCode == KeyCode.I)
-            {
-                Ui.OpenEconomy();
-                e.Use();
-            }
-            else if (!Ui.IsModalOpenForInput() && e.keyCode == KeyCode.K)
-            {
-                Ui.OpenRealm();
-                e.Use();
-            }
-            // J closes the stable it opened. Left alone while a horse's
-            // name is being typed, where the key is a letter.
-            else if (_stableOpen && e.keyCode == KeyCode.J
-                     && GUI.GetNameOfFocusedControl() != "StableHorseName")
-            {
-                // If the horse-name field has focus, this branch is skipped and the J is left to
-                // the next branch.
-                Ui.ResetStableView();
-                e.Use();
-            }
-            else if (!Ui.IsModalOpenForInput() && e.keyCode == KeyCode.J)
-            {
-                Ui.OpenStable();
-                e.Use();
-            }
-            // N closes the encyclopedia unless its search is being typed in.
-            else if (_encyclopediaOpen && e.keyCode == KeyCode.N && !Ui.EncyclopediaTyping)
-            {
-                Ui.CloseEncyclopedia();
-                e.Use();
-            }
-            else if (!Ui.IsModalOpenForInput() && e.keyCode == KeyCode.N)
-            {
-                Ui.OpenEncyclopedia();
-                e.Use();
-            }
-            else if (!Ui.IsModalOpenForInput() && e.keyCode == KeyCode.F1)
-            {
-                Ui._helpOpen = true;
-                e.Use();
-            }
-            else if (_journalOpen && e.keyCode == KeyCode.L)
-            {
-                Ui.CloseJournal();
-                e.Use();
-            }
-            else if (!Ui.IsModalOpenForInput() && e.keyCode == KeyCode.L)
-            {
-                Ui.OpenJournal();
-                e.Use();
-            }
-            else if (_familyOpen && e.keyCode == KeyCode.F)
-            {
-                Ui.CloseFamily();
-                e.Use();
-            }
-            else if (!Ui.IsModalOpenForInput() && e.keyCode == KeyCode.F)
-            {
-                Ui.OpenFamily(CampaignUi.FamilyOrigin.Map);
-                e.Use();
             }
         }
 
@@ -385,8 +385,8 @@
         }
 
         /// <summary>
-        /// The field guide covers the screen with a dim layer and is closed by its own button or by
-        /// Escape in HandleOverlayKeys.
+        /// The field guide covers the screen with a dim layer and is closed by its own button, or by
+        /// Escape or F1 in HandleOverlayKeys.
         /// </summary>
         internal void DrawHelp(float w, float h)
         {
@@ -396,9 +396,10 @@
             Ui.PanelHeading(panel, "Field guide", "Command your campaign", "Travel, build your warband, and return from battle with your survivors.");
             Ui.SectionLabel(new Rect(panel.x + 24f, panel.y + 128f, 420f, 20f), "On the campaign map");
             // The two arrays are paired by index and the loop runs over controls.Length, so
-            // actions must hold at least as many entries.
-            string[] controls = { "Left click", "Right click", "Wheel / zoom buttons", "Middle drag / WASD", "Q / E / C", "Space / 1 / 2", "P / H / I / K / J / F1", "N / F / L" };
-            string[] actions = { "Inspect a settlement or known party", "Travel, enter a settlement or intercept", "Zoom the 3D map", "Pan the map", "Rotate left / right / centre on warband", "Pause / normal speed / fast speed", "Party / heroes / trade / clan / stable / controls", "Encyclopedia / family / journal" };
+            // actions must hold at least as many entries. The last two rows come from the shortcut
+            // table, so the guide lists exactly the keys HandleOverlayKeys answers.
+            string[] controls = { "Left click", "Right click", "Wheel / zoom buttons", "Middle drag / WASD", "Q / E / C", "Space / 1 / 2", ShortcutKeys(0), ShortcutKeys(1) };
+            string[] actions = { "Inspect a settlement or known party", "Travel, enter a settlement or intercept", "Zoom the 3D map", "Pan the map", "Rotate left / right / centre on warband", "Pause / normal speed / fast speed", ShortcutNames(0), ShortcutNames(1) };
             // Eight rows at 38 px from y + 164: the last starts at 430 and its divider at 465,
             // just above the note at 474.
             for (int i = 0; i < controls.Length; i++)
@@ -417,11 +418,11 @@
             HelpJourneyStep(guide, 160f, UiIcon.Food, "Keep your warband supplied", "Watch food and wages in the resource bar. Hover any symbol for details.");
             HelpJourneyStep(guide, 266f, UiIcon.Scout, "Choose your battles", "Scout enemy strength before committing. Reserves enter automatically.");
             GUI.Label(new Rect(panel.x + 24f, panel.y + 474f, 496f, 96f),
-                "Escape closes a menu, or opens Save on the map. Time only moves while you travel or wait; menus pause it. Orders don't pause a battle, so use slow motion.", _muted);
+                "Escape closes a menu, or opens Save on the map; a sheet's own key closes it too. Time only moves while you travel or wait; menus pause it. Orders don't pause a battle, so use slow motion.", _muted);
             // The retreat-all and slow-motion keys are read from the plugin's configuration, so
             // the sheet shows whatever bindings are currently set.
             GUI.Label(new Rect(panel.x + 24f, panel.y + 580f, 630f, 60f), $"Battle: 1–6 groups / 0 all / F1 hold / F2 attack / F3 move / F4 retreat / F5 charge\nF6 advance / F7 fall back / F8 follow / F11 face · formations, fire and siege orders on the panel\n{_p.CfgRetreatAll.Value}: retreat all / {_p.CfgSlowMotion.Value}: slow motion / normal TABS possession", _small);
-            if (Ui.IconButton(new Rect(panel.xMax - 244f, panel.yMax - 68f, 220f, 44f), UiIcon.Back, "Return to map", "Close the field guide (Escape)", true, true))
+            if (Ui.IconButton(new Rect(panel.xMax - 244f, panel.yMax - 68f, 220f, 44f), UiIcon.Back, "Return to map", "Close the field guide (Escape or F1)", true, true))
                 Ui._helpOpen = false;
         }
 
@@ -435,5 +436,24 @@
             GUI.Label(new Rect(card.x + 62f, card.y + offset + 2f, card.width - 82f, 42f), title, _heading);
             GUI.Label(new Rect(card.x + 62f, card.y + offset + 38f, card.width - 82f, 64f), text, _muted);
         }
+
+        // The keys of one field-guide row, in table order: "P / H / I / K / J / F1" for row 0.
+        string ShortcutKeys(int row)
+        {
+            string text = "";
+            foreach (SheetShortcut shortcut in _shortcuts)
+                if (shortcut.HelpRow == row) text += (text.Length > 0 ? " / " : "") + shortcut.Key;
+            return text;
+        }
+
+        // The sheet names of one field-guide row, the first one capitalised: "Encyclopedia /
+        // family / journal" for row 1.
+        string ShortcutNames(int row)
+        {
+            string text = "";
+            foreach (SheetShortcut shortcut in _shortcuts)
+                if (shortcut.HelpRow == row) text += (text.Length > 0 ? " / " : "") + shortcut.Name;
+            return text.Length > 0 ? char.ToUpperInvariant(text[0]) + text.Substring(1) : text;
+        }
     }
 }
